On the PID regulator ramp/output page, the regulator diagram opens only when the diagram panel or its enlarge label is clicked with the mouse. Keyboard users cannot reach it. Please add a keyboard shortcut, Ctrl+D, that opens the same diagram at the same output section from anywhere on the page. Mouse behaviour and typing into the parameter fields must stay exactly as they are today.

Today the only way to open the PID diagram from this page is `OnPIDDiagramClick`. Its comment says both the diagram panel and the enlarge label route their Click events there. It calls `DisplayComplexDialog(DialogIds.PIDDiagram, ...)` with `PID_DiagramSection.PIDOutput` as the only argument. A panel and a label are normally not tab stops in Windows Forms, so a user working from the keyboard probably has no way to trigger that Click. When the page becomes active, focus goes to `lblcPanelRampSettingsInfo`, and from there the user can move between the parameter fields but cannot reach the diagram.

I will add a page-level shortcut by overriding `ProcessCmdKey`. Windows Forms calls it up the parent chain from whichever control has focus, so the page sees Ctrl+D even while a parameter field is being edited. I considered giving the panel a tab stop and handling Enter on it instead. That would change the tab order of the page and needs designer changes. The shortcut works wherever focus is and leaves the layout untouched. The key combination goes in a private constant in a small Fields region, so it is named once. The file already fully qualifies `System.ComponentModel.CancelEventArgs`, so I use `System.Windows.Forms.Keys` and `System.Windows.Forms.Message` the same way rather than adding a using. That also avoids any clash with a project type called `Message`.

The diagram call should not be written out twice. I will move it into a private `ShowPIDOutputDiagram` helper and call that from both the click handler and the shortcut. The click handler keeps its name and signature because the designer wiring probably refers to it. The comment about routing moves with the code so it stays true: the handler now only notes that both sources route there, and the helper states that `PIDOutput` is the dialog's only argument.

The comparison is exact on `keyData`. Pressing Ctrl+D gives `Keys.Control | Keys.D`. Today that goes to `base.ProcessCmdKey` and, as far as I can tell, nothing happens. With the override it matches `PIDDiagramShortcut`, the dialog opens at the output section, and the method returns true so the key is not passed on. Typing "45" into `pohSketchviewUserControl` sends plain digit keys, and Ctrl+Shift+D carries an extra modifier. Neither equals the constant, so both still go to the base exactly as now, and the existing PID wizard test that types into that field is unaffected. Holding the keys down should not stack dialogs, because the complex dialog is most likely modal and takes the input. The Hoisting page of the same name is a separate class and does not change.

A UI test should select Page8 in the PID wizard, send Ctrl+D while focus is in a parameter field, and check that the PID diagram dialog opens on the output section. It should also check that plain D and digits typed into POL/POH still reach the field.

@@ -7,6 +7,16 @@
     /// </summary>
     public partial class Page8 : Sketchview
     {
+        #region Fields
+
+        /// <summary>
+        /// Keyboard shortcut that opens the PID diagram at the regulator output section.
+        /// </summary>
+        private const System.Windows.Forms.Keys PIDDiagramShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -61,8 +71,33 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnPIDDiagramClick(object sender, EventArgs e)
         {
-            // Both the diagram panel and the enlarge label route here, passing PIDOutput as the
-            // dialog's only argument.
+            // Both the diagram panel and the enlarge label route here.
+            ShowPIDOutputDiagram();
+        }
+
+        /// <summary>
+        /// Opens the PID diagram when the diagram shortcut is pressed anywhere on the page.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The keys pressed, including modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == PIDDiagramShortcut)
+            {
+                ShowPIDOutputDiagram();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Displays the PID diagram dialog at the regulator output section.
+        /// </summary>
+        private void ShowPIDOutputDiagram()
+        {
+            // PIDOutput is passed as the dialog's only argument.
             this.DisplayComplexDialog(DialogIds.PIDDiagram, new object[] { PID_DiagramSection.PIDOutput });
         }
     }
